Every fish blows bubbles on the same hard-coded schedule: one or two bubbles every 1.5 to 4 seconds. Designers cannot quiet a fish, make a busier one, or change how often it bubbles without editing code. Per-fish control from the inspector is wanted, and today's behaviour should stay the default.

In `Update`, once `Time.time` passes `bubbleTimer`, the fish calls `Effects.CreateWaterBubble` in a loop whose bound is `UnityEngine.Random.Range(1, 3)`. It then sets the next timer to `Time.time + UnityEngine.Random.Range(1.5f, 4f)`. Both ranges are literals. Every fish type therefore bubbles the same way, and no prefab can turn bubbling off. The loop also redraws its bound on every pass. That only gives a clean one-or-two result because the range is so narrow. With wider limits the count would depend on a run of draws rather than a single choice, which makes the behaviour awkward to tune.

I'll add public serialized fields next to `type`: an on/off switch plus minimum and maximum bubble counts and intervals. Their initial values reproduce the current numbers. Tying the behaviour to `type` in a switch, as `Start` does for scale, would still hard-code it and would stop two prefabs of the same type from differing. Inspector fields suit a MonoBehaviour better. Existing prefabs pick up the initializer defaults, so nothing changes unless someone tunes them. The count is drawn once per burst as `Random.Range(minBubbles, max + 1)`, because the int overload excludes its upper bound. I also clamp the upper end with `Mathf.Max` so that a `maxBubbles` set below `minBubbles` cannot yield an inverted range. The comment about the redrawn bound is no longer true, so it has to be replaced.

Take the defaults of 1 and 2 bubbles. Today the first pass always runs and the second runs when its draw is 2, so the split is one or two at 50% each. After the change, a single draw of `Range(1, 3)` gives the same 50/50 split, and the interval stays between 1.5 and 4 seconds. With `minBubbles` 2 and `maxBubbles` 4, each burst gives 2, 3 or 4 bubbles. With `emitBubbles` false, no bubbles appear at all.

One edge case: while emission is off, `bubbleTimer` is not advanced. If the switch is turned back on at runtime, the fish bubbles at once, which seems acceptable. The world test counts `WaterBubble` objects, and it keeps passing because the default leaves emission on. A new test should check that a fish with `emitBubbles` false never produces bubbles, and that a fixed count, such as min and max both 3, always yields exactly that many per burst.

@@ -17,6 +17,17 @@
 	private Effects effects;
 
 	public int type;
+
+	// Bubble emission can be switched off or retuned per fish prefab.
+	public bool emitBubbles = true;
+
+	public int minBubbles = 1;
+
+	public int maxBubbles = 2;
+
+	public float minBubbleInterval = 1.5f;
+
+	public float maxBubbleInterval = 4f;
 
 	public virtual void Start()
 	{
@@ -67,15 +78,16 @@
 		Vector3 localEulerAngles = transform.localEulerAngles;
 		localEulerAngles.z = z;
 		transform.localEulerAngles = localEulerAngles;
-		if (Time.time > bubbleTimer)
+		if (emitBubbles && Time.time > bubbleTimer)
 		{
-			// The bound is redrawn each pass, so this makes one or two bubbles.
-			for (int i = 0; i < UnityEngine.Random.Range(1, 3); i++)
+			// The count is drawn once, between minBubbles and maxBubbles inclusive.
+			int bubbles = UnityEngine.Random.Range(minBubbles, Mathf.Max(minBubbles, maxBubbles) + 1);
+			for (int i = 0; i < bubbles; i++)
 			{
 				// The bubble starts 0.5 units ahead of the fish, on the side it is heading toward.
 				Effects.CreateWaterBubble(effects.waterBubbleSpr, (Vector2)(transform.position + (Vector3)new Vector2(0.5f * sign, 0f)), UnityEngine.Random.Range(0.05f, 0.1f));
 			}
-			bubbleTimer = Time.time + UnityEngine.Random.Range(1.5f, 4f);
+			bubbleTimer = Time.time + UnityEngine.Random.Range(minBubbleInterval, maxBubbleInterval);
 		}
 		// Removal is armed only once the fish has been inside the level, since it spawns outside
 		// it.
